When several table cells are selected, the text formatting shows a blank font family or text colour even though every cell looks the same, as soon as the cells hold separate but equal font or brush objects. A blank font family or colour, which means the selection is mixed, is also written into the cells if it comes back as a change. Cells with equal families or equal solid or gradient colours should show that shared value, and a blank family or colour should leave the selected cells as they are. Truly different cells must still show blank.

The selection handler folds the formatting of all selected cells into one value per property. The first cell seeds the values and each later cell can only clear them, so null ends up meaning that the cells disagree. That scheme is sound. What goes wrong is the test for disagreement, and only for the two properties whose types are classes: the font family and the foreground brush.

For the family the present line asks whether cell.FontFamily == selectedFamily. FontFamily does not define its own equality operator, so this is a comparison of object references. Two cells that each hold their own FontFamily for Arial fail it, and selectedFamily becomes null. The type does override Equals to compare the family it names, so the information needed is already there and simply not asked for.

The brush has the same flaw in a harder form. cell.Foreground == selectedForeground is again a reference test, but Brush and its subclasses offer no value equality at all, not even through Equals. Two SolidColorBrush objects that are both plain red therefore count as different, and swapping the operator for Equals would change nothing. The comparison has to look at what the brushes actually paint.

Take two cells, each with a new SolidColorBrush of red and a new FontFamily of Arial. Under the present lines the second cell clears both, and the wrapper shows no family and no colour. With value comparison, the second cell matches on both counts, so the wrapper keeps the first cell's Arial and the first cell's red brush. Separate instances like these are probably common once a table has been loaded from storage or built cell by cell.

Now take three cells coloured red, blue and red. The blue cell clears selectedForeground, and the third cell is then compared against null. A null on only one side must count as different, so the result stays null and the last red cell cannot revive the value. If every cell has a null foreground, the two sides are identical and the merged value is null as well, exactly as it is under the reference test.

For the family I use the static object.Equals, because it tolerates null on either side and calls the override when both sides are present. Comparing the Source strings by hand is the obvious alternative, but it would ignore the base address that a family can carry, and it would need its own null handling. Letting the type decide what makes two families equal is both shorter and safer.

For brushes I want a small private comparison next to the merge. It accepts the same instance at once, rejects a null on one side or a differing opacity, and then compares by kind. Solid brushes match on their colour. Opacity matters because a half transparent red does not look like an opaque one, even though both report the same Color.

Gradients deserve the same treatment, since a Brush property can hold them as easily as a solid colour. Linear brushes have to agree on start and end point, radial ones on centre, origin and both radii. Both kinds also share mapping mode, spread method, interpolation mode and the list of stops. I compare stops in order by colour and offset, and check the counts first, because pairing two lists of unequal length would quietly ignore the surplus. A stop collection that has been set to null is handled too, so that merging a selection never throws because of it.

Transforms I compare by instance only. Gradient brushes without a transform share the framework's identity transform, so the ordinary case matches. Two gradients with separately built but equal rotations still show as mixed. That is what happens to them today, and it errs on the harmless side: a blank value is less misleading than a colour that not every cell really has. Image, drawing and visual brushes likewise match only when they are the same object, since comparing their contents is a much larger question.

I considered serialising both brushes and comparing the text, which would cover every kind in a few lines. It is heavy to run for every cell on each selection change, and it depends on content being serialisable, which a visual brush need not be. Sharing one brush instance among equal cells is another thought, but it would alter the cells merely because they are selected. An explicit comparison has neither problem.

The second half of the problem sits in the handlers that write changes back. OnFontFamilyChanged and OnForegroundChanged assign newValue to every cell without looking at it, although null is precisely the value the merge uses for a selection that disagrees. With one Arial cell and one Verdana cell, a null family arriving there is assigned to both cells. For a standard WPF font family property null is not even a legal value, so that assignment would probably throw.

The merge loads its values before EndInternalUpdate, and the base wrapper probably holds back the handlers during that time, though that still has to be checked. Even so, a null can plausibly arrive afterwards, for instance from a bound font picker whose selection is cleared. Wrapping both loops in a test for a non-null value makes null mean the same thing on the way out as on the way in. With the Arial and Verdana cells, a null then writes nothing and each keeps its own family.

This does remove one possibility: passing a null foreground no longer clears the brush on the cells. I accept that, because the wrapper cannot tell such a request from a mixed selection, and losing individual colours is the worse outcome. A transparent brush remains available for anyone who wants invisible text. The summary on the merge also needs a sentence saying that separate instances can be equal, since the meaning of a shared value becomes broader than it reads now. The ribbon view constructs the wrapper from an editor alone, and that call is unaffected.

Tests should pin down both directions. Equal but separate families, solid brushes and gradients must give a non-null merged value. Differing colour, opacity, stop offset or stop count must give null, and so must the red, blue, red sequence, where the order matters. For writing back, a null family and a null foreground must leave two differently formatted cells exactly as they are, while a concrete family or brush must still reach every cell of every selected grouping.

@@ -37,6 +37,8 @@
         /// Merges the formatting of all selected cells: a value survives only if every cell shares
         /// it, and otherwise it becomes null for mixed. Bold and italic stay true only when every
         /// cell is bold or italic. For example, cells of 12 and 14 points leave the size as null.
+        /// Font families and brushes are compared by value, so cells holding separate but equal
+        /// instances still share them.
         /// </summary>
         private void editor_CellSelectionChanged(object sender, EventArgs e)
         {
@@ -66,12 +68,12 @@
                 }
                 else
                 {
-                    if (!(cell.FontFamily == selectedFamily))
+                    if (!object.Equals(cell.FontFamily, selectedFamily))
                         selectedFamily = null;
                     // Once the size is cleared, later cells are compared against 0 instead.
                     if (cell.FontSize != (selectedSize ?? 0))
                         selectedSize = null;
-                    if (!(cell.Foreground == selectedForeground))
+                    if (!IsSameBrush(cell.Foreground, selectedForeground))
                         selectedForeground = null;
                     if (cell.FontStyle != FontStyles.Italic)
                         selectedIsItalic = false;
@@ -99,6 +101,53 @@
         }
 
         /// <summary>
+        /// Tells whether two brushes paint the same. Brushes have no value equality of their own, so
+        /// solid and gradient brushes are compared by their settings. Any other kind of brush only
+        /// matches the same instance.
+        /// </summary>
+        private static bool IsSameBrush(Brush first, Brush second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Opacity != second.Opacity)
+                return false;
+            var firstSolid = first as SolidColorBrush;
+            var secondSolid = second as SolidColorBrush;
+            if (firstSolid != null && secondSolid != null)
+                return firstSolid.Color == secondSolid.Color;
+            var firstLinear = first as LinearGradientBrush;
+            var secondLinear = second as LinearGradientBrush;
+            if (firstLinear != null && secondLinear != null)
+                return firstLinear.StartPoint == secondLinear.StartPoint && firstLinear.EndPoint == secondLinear.EndPoint
+                    && IsSameGradient(firstLinear, secondLinear);
+            var firstRadial = first as RadialGradientBrush;
+            var secondRadial = second as RadialGradientBrush;
+            if (firstRadial != null && secondRadial != null)
+                return firstRadial.Center == secondRadial.Center && firstRadial.GradientOrigin == secondRadial.GradientOrigin
+                    && firstRadial.RadiusX == secondRadial.RadiusX && firstRadial.RadiusY == secondRadial.RadiusY
+                    && IsSameGradient(firstRadial, secondRadial);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the settings common to all gradients. Transforms are compared by instance;
+        /// brushes without a transform share the identity transform.
+        /// </summary>
+        private static bool IsSameGradient(GradientBrush first, GradientBrush second)
+        {
+            if (first.MappingMode != second.MappingMode || first.SpreadMethod != second.SpreadMethod
+                || first.ColorInterpolationMode != second.ColorInterpolationMode
+                || first.Transform != second.Transform || first.RelativeTransform != second.RelativeTransform)
+                return false;
+            var firstStops = first.GradientStops;
+            var secondStops = second.GradientStops;
+            if (firstStops == null || secondStops == null)
+                return firstStops == secondStops;
+            return firstStops.Count == secondStops.Count
+                && firstStops.Zip(secondStops, (a, b) => a.Color == b.Color && a.Offset == b.Offset).All(same => same);
+        }
+
+        /// <summary>
         /// A null alignment stands for a mixed selection and leaves the cells untouched.
         /// </summary>
         protected override void OnTextAlignmentChanged(TextAlignment? newValue, TextAlignment? oldValue)
@@ -128,13 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// A null family stands for a mixed selection and leaves the cells untouched.
+        /// </summary>
         protected override void OnFontFamilyChanged(FontFamily newValue, FontFamily oldValue)
         {
-            foreach (var cellGrouping in Editor.SelectedItems)
-            {
-                foreach (var cell in cellGrouping.Cells)
-                {
-                    cell.FontFamily = newValue;
+            if (newValue != null)
+            {
+                foreach (var cellGrouping in Editor.SelectedItems)
+                {
+                    foreach (var cell in cellGrouping.Cells)
+                    {
+                        cell.FontFamily = newValue;
+                    }
                 }
             }
         }
@@ -168,13 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// A null brush stands for a mixed selection and leaves the cells untouched.
+        /// </summary>
         protected override void OnForegroundChanged(Brush newValue, Brush oldValue)
         {
-            foreach (var cellGrouping in Editor.SelectedItems)
-            {
-                foreach (var cell in cellGrouping.Cells)
-                {
-                    cell.Foreground = newValue;
+            if (newValue != null)
+            {
+                foreach (var cellGrouping in Editor.SelectedItems)
+                {
+                    foreach (var cell in cellGrouping.Cells)
+                    {
+                        cell.Foreground = newValue;
+                    }
                 }
             }
         }
